A client session can load an effect pack but has no way to let it go again. The only way to get back to "no pack loaded" today is a loadPack call that fails on purpose. Until then the game connector and the pack's resources stay held. Clients need an unloadPack call that releases the current pack and reports whether there was one to release. Replacing or unloading a pack should also stop the old pack's events from reaching the client, because the session currently stays subscribed to a pack it has already disposed.

Today the only member that ever clears `_pack` is `LoadPack`. On a failed URL lookup it calls `_pack?.Dispose()` and sets `_pack = null`. Before every load attempt it calls `_pack?.Dispose()` and then lets `TryLoadPack` overwrite the field through its out parameter. The finalizer-safe `Dispose(bool)` also disposes the container, but only when the whole session is torn down. The RpcServer does that when it replaces its session. There is no RPC function a client can call to drop the pack while keeping the session. A client that has finished with a game either leaves the pack and its connector attached, or deliberately makes a loadPack call fail.

There is a second, quieter problem in those same paths. After a successful load, `LoadPack` attaches seven things to the container: the `Receiver` delegate, `DialogProvider`, and five events. None of the disposal paths ever detach them. Disposing a container does not necessarily unhook its subscribers. So if the disposed container, or something it owns such as a connector that is still winding down, raises `ConnectionStatusChanged` or pushes a block through `Receiver`, the old handlers still run. `OnPackResponded` would then forward that block to the client, and nothing would mark it as coming from a pack that is no longer loaded. `OnPackMetadataChanged` is a clear case: it reads `_pack?.LoadedPack?.Game.ID` when it fires, so a late metadata event from the old pack would be labelled with the new pack's game ID.

Both gaps come down to one missing thing: a single, correct way to release the current pack. I want one private helper that takes the container out of `_pack`, detaches every handler this session attached, clears `DialogProvider`, and disposes the container. `LoadPack`'s two disposal sites and `Dispose(bool)` will all go through it. The new `unloadPack` RPC function will too, so all four paths behave the same.

I considered letting `unloadPack` just do what the failed-lookup branch does, dispose and null. That would be the smallest change. But it would add a third copy of a sequence that is already incomplete, and it would keep the stale-handler problem in every path. Another option is to make unloading part of `LoadPack`, for example with a null safename. I rejected that because it overloads the meaning of an existing protocol call, and `safename` is passed through to `PackLoader` unchecked. A separate function with its own name is easier to discover and cannot collide with the existing loadPack overloads, which are told apart by argument count.

The order inside the helper matters. I copy `_pack` into a local and set the field to null before anything else. This way, if the container's `Dispose` throws, the session never keeps pointing at a half-disposed pack. Every getter and `GetPack` will correctly say "No pack was loaded." afterwards. Next I detach `Receiver`, `ConnectionStatusChanged`, `PackStateChanged`, `GameStateChanged`, `MetadataChanged` and `OnEffectDataDesynchronized` with `-=`, using the same method groups they were attached with. Then I set `DialogProvider` to null so the disposed pack cannot open dialogs through this server. Only after all that is the container disposed. There is one caller-visible consequence in `LoadPack`. Previously, if disposing the old pack threw, the exception propagated and `_pack` still referenced the old container. Now the exception still propagates, but `_pack` is already null. I think that is the correct state, and the task's "after unloading no pack is loaded" should hold on that path too.

`UnloadPack` itself returns `(bool, string)`, like the other state-oriented functions. If `_pack` is null it returns `(false, "No pack was loaded.")`, the same text the getters use, instead of throwing the way `GetPack` does. Unloading twice is a harmless no-op, not an error. I check `_pack`, not `_pack.LoadedPack`. A container whose `LoadedPack` is null is still something holding resources, and the state getters would report it as "no pack" with no way to release it. Exceptions from disposal are logged with `Log.Error` and returned as `(false, "The pack could not be unloaded: …")`. This mirrors how `AddEffects` and `RemoveEffects` report failures, and because the field was already cleared, a failed unload still leaves the session unloaded.

For `Dispose(bool)` I keep the existing `try { … } catch { }` around the call, so session disposal still never throws. Its summary remains accurate. The `_pack` field comment currently says the field is "disposed and replaced on each load". It needs to say that it is released, which now includes detaching, and that `UnloadPack` also resets it. The comment in `LoadPack` about the old pack being disposed before the new load is tried also becomes inexact, so I reword it to "released".

Here is an example. A client calls loadPack with a valid safename and gets `(true, "")`, then calls unloadPack. Under the present code the server has no handler named unloadPack, so the call probably fails at the RPC layer, and the pack, its connector and its event subscriptions stay alive. Under the new code the call returns `(true, "")`, getPackState returns `(false, "No pack was loaded.", null)`, and effectRequest throws `InvalidOperationException("No pack was loaded.")` through `GetPack`. A second unloadPack returns `(false, "No pack was loaded.")`.

A second example is reloading. A client loads pack A and then loads pack B successfully. Today A is disposed but `OnPackResponded` and the five event handlers remain subscribed to it. A late `ConnectionStatusChanged` from A would reach the client as connectionStatusChanged, indistinguishable from one of B's. With the new helper, A is detached before it is disposed, so only B's events reach the client.

Some things I deliberately leave alone. `_receivedIDs` stays per session and is not cleared on unload. The duplicate-ID rule is about requests the client has sent during this session, and clearing it would quietly change what counts as a repeat. `_response_overrides` is static and shared across sessions, so I cannot tell which entries belong to this session's pack. An effectTest still waiting on the unloaded pack will stay pending, exactly as it does today after a reload. `PackInfo`, the getters and `GetPack` need no change, because they already treat a null `_pack` as "no pack".

A test should pin down several behaviours. Unloading with nothing loaded returns false with the shared message. Unloading a loaded pack returns true and makes every getter report no pack. A second unload is false. After unloading, raising `PackStateChanged` on the old container produces no packStateChanged call on the server. After a successful reload, the same holds for events raised on the previous container. A test should also cover a container whose `Dispose` throws: `unloadPack` returns false with the exception message, and `_pack` is null afterwards. Finally, `Dispose()` on the session must still not throw in that case.

@@ -56,8 +56,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> _receivedIDs = new();
         /// <summary>
-        /// Null until LoadPack succeeds. It is disposed and replaced on each load, and set back to
-        /// null whenever a load fails.
+        /// Null until LoadPack succeeds. It is released and replaced on each load, and set back to
+        /// null whenever a load fails or UnloadPack is called. Releasing detaches this session's
+        /// handlers before the container is disposed.
         /// </summary>
         private PackContainer _pack = null;
 
@@ -80,7 +81,7 @@
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
-                try { _pack?.Dispose(); } catch { }
+                try { ReleasePack(); } catch { }
         }
 
         /// <summary>
@@ -119,14 +120,13 @@
                 {
                     // A failed lookup also unloads the previous pack, so after any failed load no
                     // pack is left loaded.
-                    _pack?.Dispose();
-                    _pack = null;
+                    ReleasePack();
                     return (false, file_error);
                 }
 
-            // The old pack is disposed before the new load is tried. On failure _pack is reset at
+            // The old pack is released before the new load is tried. On failure _pack is reset at
             // 78, since TryLoadPack may have assigned its out parameter.
-            _pack?.Dispose();
+            ReleasePack();
             if(!PackLoader.TryLoadPack(url, safename, player, out _pack, out var error))
             {
                 _pack = null;
@@ -142,6 +142,30 @@
             _pack.GameStateChanged += OnGameStateChanged;
             _pack.MetadataChanged += OnPackMetadataChanged;
             _pack.OnEffectDataDesynchronized += OnEffectDataDesynchronized;
+
+            return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the loaded pack without replacing it. Reports false when nothing is loaded, so
+        /// a repeated call is harmless. A container is released even if its LoadedPack is null.
+        /// </summary>
+        [RpcFunction("unloadPack")]
+        public (bool, string) UnloadPack()
+        {
+            if(_pack == null)
+                return (false, "No pack was loaded.");
+
+            try
+            {
+                ReleasePack();
+            }
+            catch(Exception e)
+            {
+                // _pack is already cleared at this point, so the session is unloaded either way.
+                Log.Error(e);
+                return (false, $"The pack could not be unloaded: {e.Message}");
+            }
 
             return (true, string.Empty);
         }
@@ -595,6 +619,28 @@
             GetPack() as IConsolePack ??
             throw new InvalidOperationException("The loaded pack was not an IConsolePack.");
 
+        /// <summary>
+        /// Clears _pack, detaches every handler LoadPack attached and then disposes the container.
+        /// The field is cleared first, so a throwing Dispose never leaves a disposed pack loaded.
+        /// </summary>
+        private void ReleasePack()
+        {
+            var pack = _pack;
+            _pack = null;
+            if(pack == null)
+                return;
+
+            pack.Receiver -= OnPackResponded;
+            pack.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            pack.PackStateChanged -= OnPackStateChanged;
+            pack.GameStateChanged -= OnGameStateChanged;
+            pack.MetadataChanged -= OnPackMetadataChanged;
+            pack.OnEffectDataDesynchronized -= OnEffectDataDesynchronized;
+            pack.DialogProvider = null;
+
+            pack.Dispose();
+        }
+
         #endregion
 
         #region Rendezvous service
